When the cover photo or featured product result is missing or was not successful, the store's home section comes back empty with no trace of why. Debug output should say which result was the cause and whether it was null or unsuccessful. What callers receive must not change.

Both conversions guard their work with one combined condition: the result is not null and its IsOperacionExitosa is true. When either half fails, the method skips the conversion and says nothing. The comment above the photo guard states that this is deliberate: an empty collection rather than an error. TiendaOnlineViewModel assigns these collections straight to its own properties, so anyone looking at an empty section has to step through with a debugger to learn which half of the condition failed.

I want to keep the tolerant behaviour and only make the reason visible. Splitting the combined condition into a null branch, an unsuccessful branch and a final else does that without testing anything twice: IsOperacionExitosa is still read only when the result exists, and the conversion block still runs in exactly the same case. Throwing would contradict the comment, and a single message for both cases would hide the distinction that matters, since a null result points to an assignment problem and a false flag points to the operation itself. I choose Debug.WriteLine from the standard library because it is a development aid and its calls are left out of builds that do not define DEBUG.

With FotosDePortadas set to null, the present code returns an empty collection silently; afterwards it returns the same empty collection and writes that FotosDePortadas es null. With RespuestaProductosDestacados present but IsOperacionExitosa false, the collection is again empty in both versions, and the new line names that flag and that property. A successful result writes nothing and goes on to EstablecerSourceInFotos as it does today.

A successful result that simply holds no items also stays silent, which I accept because nothing went wrong there. A result object that nobody has filled in yet probably reports false and so falls under the unsuccessful message. A test should pin down the empty, non-null collection for null and for unsuccessful results, and could attach a trace listener in a debug build to check that each case writes its own message.

@@ -45,7 +45,15 @@
       {
          ObservableCollection<HomeFotoDePortadaViewModel> fotosConViewModel = new ObservableCollection<HomeFotoDePortadaViewModel>();
          // A null or failed result yields an empty collection rather than an error.
-         if (FotosDePortadas != null && FotosDePortadas.IsOperacionExitosa)
+         if (FotosDePortadas == null)
+         {
+            System.Diagnostics.Debug.WriteLine("TiendaOnline.FotosDePortadasConViewModel: FotosDePortadas es null, no hay fotos para mostrar.");
+         }
+         else if (!FotosDePortadas.IsOperacionExitosa)
+         {
+            System.Diagnostics.Debug.WriteLine("TiendaOnline.FotosDePortadasConViewModel: IsOperacionExitosa es false en FotosDePortadas, no hay fotos para mostrar.");
+         }
+         else
          {
             // Runs before wrapping so each view model receives photos with their position text and
             // full Source.
@@ -74,7 +82,15 @@
       public ObservableCollection<ProductoBuscadoViewModel> ProductosDestacadosConViewModel()
       {
          ObservableCollection<ProductoBuscadoViewModel> productosConViewModels = new ObservableCollection<ProductoBuscadoViewModel>();
-         if (this.RespuestaProductosDestacados != null && this.RespuestaProductosDestacados.IsOperacionExitosa)
+         if (this.RespuestaProductosDestacados == null)
+         {
+            System.Diagnostics.Debug.WriteLine("TiendaOnline.ProductosDestacadosConViewModel: RespuestaProductosDestacados es null, no hay productos para mostrar.");
+         }
+         else if (!this.RespuestaProductosDestacados.IsOperacionExitosa)
+         {
+            System.Diagnostics.Debug.WriteLine("TiendaOnline.ProductosDestacadosConViewModel: IsOperacionExitosa es false en RespuestaProductosDestacados, no hay productos para mostrar.");
+         }
+         else
          {
             // Completes the product and branch photo paths before the view models are created.
             this.RespuestaProductosDestacados.EstablecerSourceInFotos();
